The update check reads version names as decimal numbers in the phone's own culture. Where the point is the decimal sign, 1.10 ranks below 1.9 and a name like 1.2.3 ends the check with an exception, so users miss updates. Versions should be compared part by part as whole numbers separated by dots, the same on every phone: 1.10 is newer than 1.9, 1.45 newer than 1.5, and 1.2 equals 1.2.0. Any other form, decimal commas included, should just end the check with a log entry, and a store page without a version should be logged as exactly that.

CompareVersion turns both the installed version name and the text from the store page into doubles with Convert.ToDouble and then asks whether the store's number is larger. That is only right while every version has exactly two parts and the second part never needs a different number of digits. A version name is a sequence of counters, not a quantity, and the double throws that structure away before the comparison starts.

The simplest failure is the tenth minor release. With 1.9 installed and 1.10 in the store, a culture that uses the point as decimal sign gives 1.9 and 1.1. The two strings differ, so the inner condition is reached, but 1.1 > 1.9 is false, isUpdateRequired stays false and the method returns. The user is never told about 1.10, and the same happens for each later release up to 1.19, whose value of 1.19 is still below 1.9.

Three-part names fail differently. The comment above currentVersion already admits that 1.2.3 throws and that the check ends in the catch. Since the installed name is converted before anything else happens with the network, such an app never gets as far as asking the store. The exception is logged, so nothing breaks visibly; the feature is simply off for that naming scheme.

The conversion also depends on the phone. Convert.ToDouble without a format provider uses the current culture, and in a German one the point is a group separator. There 2.0 becomes 20 and 1.10 becomes 110, so a store page listing 1.10 looks newer than an installed 2.0. The same pair gives 2 and 1.1 elsewhere, and no update. An answer that changes with the language setting cannot be right, so the reading has to be independent of culture.

Passing the invariant culture to Convert.ToDouble is the smallest repair I can think of, but it only cures that last point. 1.10 would then rank below 1.9 everywhere, and 1.2.3 would throw everywhere. The framework's System.Version is closer, yet it insists on at least two parts and at most four, so a plain 5, which converts today, would start to fail. It also treats 1.2 as older than 1.2.0, which would offer an update to somebody who already has it.

So I want a small type of its own, PlayStoreUpdaterVersion, named after the updater in the way the web client already is. Parse splits the trimmed text at the dots and reads each part as a whole number; CompareTo walks both sequences from the left and decides at the first part that differs. When one name is shorter, its missing parts count as zero. Making it public matches the web client and lets the ordering be tested without an activity or a network.

Under the new lines 1.9 becomes the parts 1 and 9, and 1.10 becomes 1 and 10. The first parts are equal, the second compare as 10 against 9, CompareTo returns a positive value, and the method goes on to the SmartMenuActivity condition. For an installed 2.0 and a listed 1.10 the first parts already settle it: 1 is below 2, the result is negative and the method returns, in a German culture as in any other.

One ordering reverses on purpose. Somebody who numbers releases as decimals regards 1.5 as newer than 1.45, and in a culture with a decimal point that is what the doubles say now. Part by part, 45 beats 5, so 1.45 becomes the newer one. The two readings cannot both hold, and the dotted one is the usual convention for app versions. It is still worth checking that the app's own past names do not rely on the decimal reading.

I keep the parser strict. NumberStyles.None admits digits only, so a sign, an inner space, a suffix such as 1.2-beta or an empty part raises a FormatException. A decimal comma, which a German culture accepts today, is refused as well. Guessing at such names would risk prompting for an update that does not exist, whereas an exception lands in the existing catch, gets logged and leaves the user alone. The parts are long rather than int, because a name built from a date and time can exceed the int range and converts without trouble now.

A missing version name needs a decision. Convert.ToDouble returns 0 for a null string, so a package without a name currently counts as version 0 and any positive store version is an update. Parse would fail on null, so the call site passes "0" in that case and the outcome stays as it is. An empty name is not the same thing: it throws a FormatException today, and it does so afterwards too, because splitting it yields one empty part.

Reading the page has a weakness that belongs to the same job. The result of IndexOf is added to start.Length without looking at it, so when the marker is absent the -1 turns into position 26, and whatever stands between there and the next closing tag is handed to the conversion. That almost certainly fails, but the log then complains about a number format and hides the actual cause. With a parser that quotes the offending text, a stretch of markup would also end up in the message.

For that reason the extraction moves into ReadPlayStoreVersion, which checks the index first and throws a FormatException saying that the store page holds no version. The marker, the closing tag and both comparison modes stay the same. If the closing tag is missing, Substring still receives a negative length and throws, as it does now. With reading and ordering both elsewhere, isUpdateRequired has nothing left to carry, and a direct return inside the using block replaces it; the client is still disposed on that path.

For callers nothing moves in the signature. The main menu activity awaits CompareVersion on a fresh updater, and that call compiles and behaves as before apart from the better answer. Parse errors still surface inside the try, so no new exception escapes. The comment at the top has to change in two spots: it calls the comparison numerical, and its examples of swallowed exceptions should include a page without the marker. Its statement that a check which finds nothing runs again later remains true.

Tests should pin the ordering first: 1.10 above 1.9, 1.45 above 1.5, 2.0 above 1.10, 1.2.10 above 1.2.9, and 1.2 equal to 1.2.0 in both directions. The same cases should run once under a German culture and once under an English one, since that is where the doubles diverge. Then Parse should reject an empty string, 1..2, 1,5 and 1.2-beta with a FormatException, and accept a single 5 as well as text with surrounding whitespace, which the store page may well contain.

@@ -2,12 +2,15 @@
  * Checks once per installed version code whether the Play Store lists a higher version of this
  * app, and if so offers to open its store page. CompareVersion first reads a preference flag and
  * checks connectivity. It then downloads the store's details page with a timed web client, takes
- * the text after the softwareVersion marker and compares it numerically with the installed version
+ * the text after the softwareVersion marker and compares it part by part, as whole numbers
+ * separated by dots and independently of the current culture, with the installed version
  * name. The flag is set only when an update is found and the current activity is a
  * SmartMenuActivity, so a check that finds nothing runs again later. Any exception, such as a
- * version that will not parse or a network failure, is logged and swallowed.
+ * version that will not parse, a page without the marker or a network failure, is logged and
+ * swallowed.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Content;
@@ -51,11 +54,9 @@
 		public async Task CompareVersion() {
 			try {
 				if (activity.GetPrefValue("playStoreUpdateCheckedVersionCode" + VersionCode, false) == true) { return; }
-				// The version name must parse as a double in the current culture, so a name like
-				// 1.2.3 throws and the check ends in the catch.
-				var currentVersion = Convert.ToDouble(VersionName);
-
-				var isUpdateRequired = false;
+				// A package without a version name counts as version 0. A name that is not made of
+				// whole numbers separated by dots throws and the check ends in the catch.
+				var currentVersion = PlayStoreUpdaterVersion.Parse(VersionName ?? "0");
 
 				var connectivityManager = (ConnectivityManager)activity.GetSystemService(Context.ConnectivityService);
 				var activeConnection = connectivityManager.ActiveNetworkInfo;
@@ -70,21 +71,9 @@
 				using (PlayStoreUpdaterWebClient webClient = new PlayStoreUpdaterWebClient()) {
 					string s = await webClient.DownloadStringTaskAsync(url);
 
-					string start = "itemprop=\"softwareVersion\">";
-					string end = "</";
-
-					var pFrom = s.IndexOf(start, StringComparison.InvariantCultureIgnoreCase) + start.Length;
-					var pTo = s.IndexOf(end, pFrom, StringComparison.Ordinal);
-					double playStoreVersion = Convert.ToDouble(s.Substring(pFrom, pTo - pFrom).Trim());
-
-					if (playStoreVersion.ToString() != currentVersion.ToString()) {
-						if (playStoreVersion > currentVersion) {
-							isUpdateRequired = true;
-						}
-					}
+					var playStoreVersion = ReadPlayStoreVersion(s);
+					if (playStoreVersion.CompareTo(currentVersion) <= 0) { return; }
 				}
-
-				if (!isUpdateRequired) { return; }
 
 				if ((CrossCurrentActivity.Current.Activity is Activities.SmartMenuActivity) == false) { return; }
 
@@ -102,6 +91,22 @@
 				LogUtil.WriteDebugToLog(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Takes the version out of the store's details page. Throws a FormatException when the page
+		/// has no softwareVersion marker or the text after it is not a version name.
+		/// </summary>
+		private static PlayStoreUpdaterVersion ReadPlayStoreVersion(string page) {
+			string start = "itemprop=\"softwareVersion\">";
+			string end = "</";
+
+			var markerIndex = page.IndexOf(start, StringComparison.InvariantCultureIgnoreCase);
+			if (markerIndex < 0) { throw new FormatException("The store page holds no version."); }
+
+			var pFrom = markerIndex + start.Length;
+			var pTo = page.IndexOf(end, pFrom, StringComparison.Ordinal);
+			return PlayStoreUpdaterVersion.Parse(page.Substring(pFrom, pTo - pFrom));
 		}
 	}
 
@@ -126,4 +131,40 @@
 			return s;
 		}
 	}
+
+	/// <summary>
+	/// A version name made of whole numbers separated by dots, ordered part by part from the left.
+	/// </summary>
+	public class PlayStoreUpdaterVersion : IComparable<PlayStoreUpdaterVersion> {
+		private readonly long[] parts;
+
+		private PlayStoreUpdaterVersion(long[] parts) {
+			this.parts = parts;
+		}
+
+		/// <summary>
+		/// Throws a FormatException when a part is empty or holds anything but digits.
+		/// </summary>
+		public static PlayStoreUpdaterVersion Parse(string text) {
+			var names = text.Trim().Split('.');
+			var parts = new long[names.Length];
+			for (var i = 0; i < names.Length; i++) {
+				if (!Int64.TryParse(names[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+					throw new FormatException("Not a dotted version name: " + text);
+				}
+			}
+			return new PlayStoreUpdaterVersion(parts);
+		}
+
+		public int CompareTo(PlayStoreUpdaterVersion other) {
+			if (other == null) { return 1; }
+			for (var i = 0; i < Math.Max(parts.Length, other.parts.Length); i++) {
+				// A missing part counts as zero, so 1.2 and 1.2.0 are the same version.
+				var ownPart = i < parts.Length ? parts[i] : 0;
+				var otherPart = i < other.parts.Length ? other.parts[i] : 0;
+				if (ownPart != otherPart) { return ownPart.CompareTo(otherPart); }
+			}
+			return 0;
+		}
+	}
 }
